The socket wrappers built by UdpSocketFactory go wrong when used from more than one task at once.

The replayer checks for a pending send and then decrements the counter as two separate steps. Two receives that race can both take the same send. The counter then goes negative, and every later receive returns a recorded packet without waiting for any send. A receive can also pair a packet with the address of a different packet.

The packet dumper has a similar problem. Concurrent dumps can log under the same packet number, and their lines can interleave.

Each request should get exactly one reply, with its own address. Each dumped packet should have a unique number and a contiguous block of lines.

Both non-network wrappers in this factory were written as if only one caller uses a socket at a time. I think that assumption is wrong for at least part of their use. The SNMP layer most likely keeps one socket open while several requests are in flight. Sends can then come from different tasks, and receives can overlap with them. The real socket handles that, but the two decorators keep their own state, and that state is not protected.

Start with UdpSocketReplayer. SendToAsync does Interlocked.Increment on RequestsCount, so sends are counted safely. The receive side is the problem. ReceiveFromAsyncInternal polls with `while (RequestsCount == 0)` and only afterwards calls Interlocked.Decrement. The test and the decrement are two steps. Two receives can both read 1, both leave the loop, and both decrement.

The damage after that race is worse than one extra packet. Take one send and two racing receives: the count goes 1, 0, -1. The loop only waits while the count is exactly zero, so at -1 the next receive does not wait. It decrements to -2 and returns another recorded packet. A later send lifts the count to -1, which still is not zero. From then on every receive returns immediately, and the promise in the file header is broken for the rest of the socket's life. That promise is that a reply comes only after a counted send, so each request pairs with one recorded packet.

The fix is to claim a pending send with a compare-and-swap. I read the count with Volatile.Read. If it is zero or below, the claim fails and the receive keeps polling. Otherwise I try Interlocked.CompareExchange from the value I read to that value minus one. If the exchange fails, another receive changed the count in between, so I read again and retry. Only the caller whose exchange succeeds leaves the loop. The count can then never fall below zero, because nobody decrements from zero.

I put this in a small private method next to the counter, because the loop reads better as `while (!TryClaimRequest())`. The polling, the 1 ms delay and the cancellation behaviour of Task.Delay stay as they are. A plain lock around the check and decrement would also work, but the delay must stay outside any lock, and a lock-free claim is enough for one integer.

There is a second pairing issue in the same method. The packet comes from udpReplayer.Next(), and the address is read from udpReplayer.SocketAddress as a separate call later. With two concurrent receives, the second Next() can run between the first receive's Next() and its SocketAddress read. The first receive would then copy the second packet's address. The replayer probably keeps "current packet" state that Next() advances, so that interleaving is realistic.

To fix that, I wrap the whole synchronous section in a lock on a new private object: Next(), the size check, the copy into bufferMem, the SocketAddress read and the byte-by-byte address copy. There is no await inside, so a lock is legal in the async method. The order of operations stays exactly as now. The size check still runs after the claim, so a rejected receive has still used up one pending send and one packet. The comment that says so stays, with "decrement" changed to "claim". packetLength is declared before the lock and returned after it. The exception type and message for a small buffer do not change.

Here is an example with the new code. Two sends bring the count to 2, and three receives race. Two of them claim, taking the count 2 to 1 to 0, and each gets its own packet and matching address under the lock. The third sees 0 and keeps polling until another send arrives or ct is cancelled. Under the present code, all three could read a non-zero count before any decrement. That leaves -1, and every later receive no longer waits.

Now the dumper. PacketDumper keeps sendPktNo and receivePktNo as plain long fields. Each Dump method logs a header line, then the lines from DumpPacket, then increments its counter. Two concurrent SendToAsync calls on a UdpSocketWithDumper can both log under the same number, because neither has incremented yet. Their lines can also alternate in the log. A Tx dump can likewise interleave with an Rx dump coming from ReceiveFromAsyncInternal. Someone reading the hex dump can then no longer tell which bytes belong to which packet.

Here I take one lock in PacketDumper, shared by both directions. Inside it, the method logs the header and all dump lines and then increments the matching counter. Holding the lock across the logging is the point: a packet's lines must appear as one block. Taking the number inside the same lock also makes numbers follow log order.

I considered Interlocked.Increment to reserve a number up front and then logging outside any lock. That gives unique numbers, but the lines would still interleave, and packet 1 could appear before packet 0. One lock solves both problems.

The increment still happens after the lines are logged, as now. If packetLogger.Log throws, the counter is not advanced, which matches the current behaviour. The text of each line, the "Tx"/"Rx" prefixes and the counters starting at 0 stay unchanged. To avoid repeating the Tx and Rx bodies, I move the shared logging into a helper that takes the direction string and the packet number. It still passes interpolated strings straight to packetLogger.Log as the current code does. I also update the PacketDumper summary, because "a plain field, increased once after a packet's lines are logged" no longer describes the locking.

Edge cases. An empty packet still produces only the header line, since DumpPacket yields nothing for length 0. ReceiveFromAsyncInternal in the dumper calls DumpReceiverPacket synchronously after its await, so no await ever happens while the dump lock is held. The replayer's AddressFamily, Dispose and SendToAsync are untouched, and sends still never block. The factory's Create and its precedence rules do not change, so the singleton registration in DI keeps working as before.

For tests, I would pin the replayer down with a fake IUdpReplayer. Start N receives at once after M sends, with N greater than M. Exactly M should complete, and the rest should end only through cancellation. One more send afterwards should release exactly one more receive. Each completed receive should carry the address that belongs to its own packet.

For the dumper, concurrent SendToAsync calls on a wrapped fake socket should produce distinct Tx numbers from 0 upwards. In a collecting IPacketLogger, the lines of each number should be contiguous and follow directly after that number's header.

@@ -190,13 +190,15 @@
             }
 
             /// <summary>
-            /// Keeps separate Tx and Rx counters that both start at 0. Each counter is a plain
-            /// field, increased once after a packet's lines are logged.
+            /// Keeps separate Tx and Rx counters that both start at 0. Each counter is increased
+            /// once after a packet's lines are logged, and both the logging and the increase happen
+            /// under one lock, so concurrent dumps get distinct numbers and never interleave lines.
             /// </summary>
             private class PacketDumper : IPacketDumper
             {
                 private long sendPktNo;
                 private long receivePktNo;
+                private readonly object dumpLock = new object();
                 private readonly IPacketLogger packetLogger;
 
                 public PacketDumper(IPacketLogger packetLogger)
@@ -285,24 +287,33 @@
                 /// </summary>
                 public void DumpSendPacket(ReadOnlyMemory<byte> packet, Definition.Address.SnmpAddress address)
                 {
-                    packetLogger.Log($"Tx {address} Packet: {sendPktNo}");
+                    lock (dumpLock)
+                    {
+                        DumpPacketLines("Tx", sendPktNo, packet, address);
+                        sendPktNo++;
+                    }
+                }
+
+                public void DumpReceiverPacket(ReadOnlyMemory<byte> packet, Definition.Address.SnmpAddress address)
+                {
+                    lock (dumpLock)
+                    {
+                        DumpPacketLines("Rx", receivePktNo, packet, address);
+                        receivePktNo++;
+                    }
+                }
+
+                /// <summary>
+                /// Logs the header and every dump line of one packet. Callers hold dumpLock, so the
+                /// lines of one packet stay together in the log.
+                /// </summary>
+                private void DumpPacketLines(string direction, long packetNo, ReadOnlyMemory<byte> packet, Definition.Address.SnmpAddress address)
+                {
+                    packetLogger.Log($"{direction} {address} Packet: {packetNo}");
                     foreach ((int index, string line) in DumpPacket(packet))
                     {
-                        packetLogger.Log($"Tx {address} Packet: {sendPktNo} {line}");
-                    }
-
-                    sendPktNo++;
-                }
-
-                public void DumpReceiverPacket(ReadOnlyMemory<byte> packet, Definition.Address.SnmpAddress address)
-                {
-                    packetLogger.Log($"Rx {address} Packet: {receivePktNo}");
-                    foreach ((int index, string line) in DumpPacket(packet))
-                    {
-                        packetLogger.Log($"Rx {address} Packet: {receivePktNo} {line}");
-                    }
-
-                    receivePktNo++;
+                        packetLogger.Log($"{direction} {address} Packet: {packetNo} {line}");
+                    }
                 }
             }
         }
@@ -316,11 +327,37 @@
             private readonly IUdpReplayer udpReplayer;
 
             /// <summary>
-            /// Number of sends not yet matched by a receive. SendToAsync increments it and receives
-            /// decrement it.
+            /// Number of sends not yet matched by a receive. SendToAsync increments it and a receive
+            /// claims one through TryClaimRequest, so it never drops below zero.
             /// </summary>
             private int RequestsCount;
 
+            /// <summary>
+            /// Guards udpReplayer so that a packet and its address are read as one pair.
+            /// </summary>
+            private readonly object replayLock = new object();
+
+            /// <summary>
+            /// Takes one pending send if there is any. The decrement only happens when the count
+            /// read is still current, so two receives cannot both take the same send.
+            /// </summary>
+            private bool TryClaimRequest()
+            {
+                while (true)
+                {
+                    int pending = Volatile.Read(ref RequestsCount);
+                    if (pending <= 0)
+                    {
+                        return false;
+                    }
+
+                    if (Interlocked.CompareExchange(ref RequestsCount, pending - 1, pending) == pending)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             public UdpSocketReplayer(IUdpReplayer udpReplayer)
             {
                 this.udpReplayer = udpReplayer;
@@ -342,38 +379,43 @@
 
             private async ValueTask<int> ReceiveFromAsyncInternal(Memory<byte> bufferMem, SocketAddress receivedAddress, CancellationToken ct)
             {
-                // Polls every millisecond until a send is pending; cancelling ct ends the wait
-                // with the cancellation exception thrown by Task.Delay.
-                while (RequestsCount == 0)
+                // Polls every millisecond until a pending send can be claimed; cancelling ct ends
+                // the wait with the cancellation exception thrown by Task.Delay.
+                while (!TryClaimRequest())
                 {
                     await Task.Delay(1, ct).ConfigureAwait(false);
                 }
 
-                // Consumes one pending send. After two sends, two receives return at once with two
-                // successive packets.
-                Interlocked.Decrement(ref RequestsCount);
-
-                byte[] packet = udpReplayer.Next();
-                int packetLength = packet.Length;
-
-                // The size check runs after the decrement, so a rejected receive has already used
-                // up one pending send.
-                if (packetLength > bufferMem.Length)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(bufferMem), $"Buffer too small {bufferMem.Length} < {packetLength}");
-                }
-
-                // The packet is copied to the start of the buffer, and its length is returned as
-                // the received count.
-                packet.AsSpan().CopyTo(bufferMem.Span);
-
-                SocketAddress sa = udpReplayer.SocketAddress;
-
-                // Copies the recorded address byte by byte into the caller's SocketAddress, up to
-                // sa.Size bytes.
-                for (int i = 0; i < sa.Size; i++)
-                {
-                    receivedAddress[i] = sa[i];
+                // One pending send is now consumed. After two sends, two receives return at once
+                // with two successive packets, and a third receive keeps waiting even if it raced
+                // the other two.
+                int packetLength;
+                lock (replayLock)
+                {
+                    // The packet and its address are read under one lock, so a concurrent receive
+                    // cannot pair this packet with the address of another.
+                    byte[] packet = udpReplayer.Next();
+                    packetLength = packet.Length;
+
+                    // The size check runs after the claim, so a rejected receive has already used
+                    // up one pending send.
+                    if (packetLength > bufferMem.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(bufferMem), $"Buffer too small {bufferMem.Length} < {packetLength}");
+                    }
+
+                    // The packet is copied to the start of the buffer, and its length is returned as
+                    // the received count.
+                    packet.AsSpan().CopyTo(bufferMem.Span);
+
+                    SocketAddress sa = udpReplayer.SocketAddress;
+
+                    // Copies the recorded address byte by byte into the caller's SocketAddress, up to
+                    // sa.Size bytes.
+                    for (int i = 0; i < sa.Size; i++)
+                    {
+                        receivedAddress[i] = sa[i];
+                    }
                 }
 
                 return packetLength;
